Asking for the ambience of a Razor view or a C# script gives nothing whenever the parser service has no compilation unit for that file, even though .cshtml, .csx and .vbhtml each settle the language on their own. Callers that need the language to write or display code are then left empty-handed. Such files should get the C# or Visual Basic ambience their extension implies when the parser does not know them. Where the parser does know a file, its answer must still decide. Files of unknown language should still yield null, and the documentation of both lookups should say so.

CurrentAmbience settles the language in two stages. It upper-cases the extension and compares it with ".CS" and ".VB"; a match gives an ambience at once. Anything else goes to the parser service, which is asked for the file's compilation unit by project name and file name. If a unit comes back, its Language picks between the C# and the Visual Basic writer. If none comes back, nothing is assigned and the result is null.

That last outcome is the weak point. It treats "the parser has no unit for this file" as "the language cannot be known", and these are different things. A .cshtml view holds C#, a .vbhtml view holds Visual Basic, and a .csx script is C# throughout. The extension carries as much information there as ".CS" does, and the method still holds it in fileExtension when the lookup fails, but does not consult it again.

Take "Index.cshtml" with no compilation unit. Under the present lines fileExtension is ".CSHTML", both quick tests fail, fi is null, the block under fi != null is skipped and the caller receives null. With the fallback, fi is still null, but ".CSHTML" is found among the C# extensions and the caller receives a decorator around CSharpCodeGenerator. "Index.vbhtml" goes the same way and ends with VisualBasicConverter. "notes.txt" without a unit matches neither list and still gives null.

Null matters because the result is used widely. The refactoring commands fetch an ambience from a project file and keep it for later use, and a proxy passes a project name and file name straight to the second overload. Some of those callers probably use the result without testing it, so an avoidable null is likely to surface as a failure far from its cause. Correcting the answer here serves them all, where a check in each command would only turn the failure into a refusal to work on the file.

The obvious alternative is to widen the two quick tests, so that ".CSHTML" sits beside ".CS" and the parser is never asked. It is shorter, but it changes who decides. Today, when the parser has a unit for a view, the unit's Language is authoritative, including the case where it is neither C# nor Visual Basic and the result is null. I want to leave that alone and change only the case where there is no answer at all. The fallback therefore belongs in an else on the fi != null test, after the lookup. The cost is that these files still pay for the lookup, as they do now.

I also consider guessing more broadly, for instance by treating every unknown file as C#, or by looking at an inner extension in a name such as "Form1.cs.bak". The first would hand a C# writer to text files and would hide real mistakes. The second rests on a convention about naming copies, not on what the file type means. I keep to three extensions whose language is fixed by definition. Pages such as .aspx stay out of the lists on purpose, because they can hold either language and the extension says nothing about which.

The comparison has to follow the form already in use. fileExtension is upper-cased with the invariant culture and includes the dot, so the lists hold upper-case values with the dot, and an ordinary Array.IndexOf is enough. "Index.CsHtml" therefore matches as well. A name with no extension should produce an empty string, which is in neither list, so it falls through to null just as before.

The fallback needs to build both kinds of decorator, and the method already spells out each construction twice. A third copy of each would make it easy for the branches to drift apart, so I give each writer one small private factory and use it from the quick tests, the parser branch and the fallback. Each factory constructs a new generator and a new decorator on every call. That keeps instances independent, so a setting changed on one result cannot leak into another.

Two pieces of text need attention. The comment above the fi != null test says that having no compilation unit leads to null, which stops being true, so it has to describe the new split between a parser answer and no answer. The returns descriptions on both overloads promise an instance and never mention null, which is misleading already; they should state when null comes back. Signatures and return types stay as they are, so existing calls compile unchanged.

Tests should use a parser service that returns no unit and check "Index.cshtml", "build.csx" and "Index.vbhtml" for the right language, with one mixed-case name, and "notes.txt" for null. A second group should return a unit for "Index.cshtml" whose language is neither of the two and expect null, which proves the parser still has the last word. One thing remains to be checked: a file without a project reaches the lookup with a null project name, and the fallback helps there only if the parser service answers with null and does not throw.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public sealed class AmbienceService:AbstractService
 	{
+		// Extensions besides ".CS" and ".VB" that allow one language only. They are in upper case
+		// because the file's extension is upper-cased before it is compared.
+		private static readonly string[] CSharpOnlyExtensions = { ".CSHTML", ".CSX" };
+		private static readonly string[] VisualBasicOnlyExtensions = { ".VBHTML" };
+
 		/// <summary>
 		/// Class constructor
 		/// </summary>
@@ -19,7 +24,8 @@
 		/// Creates the right instance language for the current document file
 		/// </summary>
 		/// <param name="projectFile">The project file object</param>
-		/// <returns>AmbienceReflectionDecorator instance for the projectFile</returns>
+		/// <returns>AmbienceReflectionDecorator instance for the projectFile, or null when its
+		/// language is unknown or is neither C# nor VB.NET</returns>
 		public static AmbienceReflectionDecorator CurrentAmbience(IProjectFile projectFile)
 		{
 			// A file that belongs to no project passes a null project name on to the parser lookup
@@ -33,7 +39,8 @@
 		/// </summary>
 		/// <param name="projectName">The project name</param>
 		/// <param name="fileName">The file name</param>
-		/// <returns>AmbienceReflectionDecorator instance for the current document's file</returns>
+		/// <returns>AmbienceReflectionDecorator instance for the current document's file, or null when
+		/// its language is unknown or is neither C# nor VB.NET</returns>
 		public static AmbienceReflectionDecorator CurrentAmbience(string projectName, string fileName)
 		{
 			AmbienceReflectionDecorator ambient = null;
@@ -43,29 +50,34 @@
 			// first check against file extension for performance reason
 			if (fileExtension == ".CS")
 			{
-				ambient = new AmbienceReflectionDecorator(new ErrorReporting.CSharpCodeGenerator());
+				ambient = CreateCSharpAmbience();
 			}
 			else if (fileExtension == ".VB")
 			{
-				ambient = new AmbienceReflectionDecorator(new ErrorReporting.VisualBasicConverter());
+				ambient = CreateVisualBasicAmbience();
 			}
 			else
 			{
 				// Only reached for other extensions. This asks the parser service for the file's
 				// compilation unit, which is why the cheaper extension test comes first.
 				ICompilationUnit fi = ((IParserService)ServiceManager.Services.GetService(typeof(IParserService))).GetCompilationUnitFromProjectFileName(projectName,fileName);
-				// With no compilation unit, or a language other than C# or VB.NET, nothing is
-				// assigned and the method returns null.
+				// The parser's answer stands when there is one: for a language other than C# or
+				// VB.NET nothing is assigned and the method returns null.
 				if (fi != null)
 				{
 					if (fi.Language.Equals(ProjectLanguage.CSharp))
 					{
-						ambient = new AmbienceReflectionDecorator(new ErrorReporting.CSharpCodeGenerator());
+						ambient = CreateCSharpAmbience();
 					}
 					else if (fi.Language.Equals(ProjectLanguage.VisualBasic))
 					{
-						ambient = new AmbienceReflectionDecorator(new ErrorReporting.VisualBasicConverter());
+						ambient = CreateVisualBasicAmbience();
 					}
+				}
+				else
+				{
+					// The parser does not know the file, but its extension may still tell the language.
+					ambient = AmbienceFromExtension(fileExtension);
 				}
 			}
 			// May be null, so callers must check before use. Every call builds a new writer, so
@@ -73,6 +85,40 @@
 			return ambient;
 		}
 		
+		/// <summary>
+		/// Chooses the language for a file that has no compilation unit
+		/// </summary>
+		/// <param name="fileExtension">The file extension, in upper case and with its dot</param>
+		/// <returns>AmbienceReflectionDecorator instance, or null when the extension does not settle the language</returns>
+		private static AmbienceReflectionDecorator AmbienceFromExtension(string fileExtension)
+		{
+			if (Array.IndexOf(CSharpOnlyExtensions, fileExtension) >= 0)
+			{
+				return CreateCSharpAmbience();
+			}
+			if (Array.IndexOf(VisualBasicOnlyExtensions, fileExtension) >= 0)
+			{
+				return CreateVisualBasicAmbience();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a new C# ambience
+		/// </summary>
+		private static AmbienceReflectionDecorator CreateCSharpAmbience()
+		{
+			return new AmbienceReflectionDecorator(new ErrorReporting.CSharpCodeGenerator());
+		}
+
+		/// <summary>
+		/// Creates a new VB.NET ambience
+		/// </summary>
+		private static AmbienceReflectionDecorator CreateVisualBasicAmbience()
+		{
+			return new AmbienceReflectionDecorator(new ErrorReporting.VisualBasicConverter());
+		}
+
 		/// <summary>
 		/// Inizialize the service
 		/// </summary>
